The framework's own plug-in identity is not protected. Any code can overwrite the Guid of the default registered type factory at runtime. Another plug-in can also derive from Globals and, without noticing, present the framework's identifier as its own, although that identifier must be unique within all plug-ins. These values should be fixed: the Guid must not be assignable, and Globals and its nested holders must be neither instantiable nor derivable. Every name and value stays the same for code that only reads them.

Globals exists to state who the framework's plug-in is, so its values only do their job if they cannot shift. Two things undermine that today. RegisteredTypeFactories.Default is a plain public static Guid, a variable that any assembly can write to. Globals and the two classes nested in it are also ordinary public classes, so they can be constructed and used as base classes, though what they hold is static data that belongs to one particular plug-in.

The first weakness is easy to see with a value. If some code runs RegisteredTypeFactories.Default = Guid.Empty, that compiles now, and every later reader gets 00000000-0000-0000-0000-000000000000 instead of 12AD3093-F0F1-51EE-8FDE-ACB41F50BA64. Nothing fails at the point of the mistake. A lookup of the factory by that Guid would probably go wrong much later, far from the cause. With the field readonly, the same assignment is rejected by the compiler, and readers always see the Guid from the initializer.

The second weakness is quieter. Suppose a plug-in declares class MyGlobals : Globals and forgets its own UniqueIdentifier. MyGlobals.UniqueIdentifier then compiles and yields the simple name of the framework's assembly, because GetExecutingAssembly in that initializer refers to the assembly that contains the initializer, not the one that contains the derived class. Two plug-ins now claim one identifier, against the comment that says it must be unique. Once Globals is static, the declaration of MyGlobals itself is a compile error, and the author has to write an identifier of their own.

I considered making Default a property with only a getter, which also stops assignment. That replaces a field with a method, so assemblies already built against the field would stop resolving it. A readonly field keeps its name, type and kind, and UniqueIdentifier is already declared that way, so the two identity fields end up consistent. For the classes, a private constructor would also block instantiation and outside derivation, but it leaves a constructor that nobody should call. The static keyword states the intent directly and makes the compiler refuse instance members added later by accident.

This is deliberately stricter for some callers. Code that assigns Default, passes it by ref, constructs one of these classes, derives from one, or uses one as a type argument no longer compiles. I regard assigning and deriving as the mistakes to be stopped, and an instance of these classes carries nothing useful. Still, it has to be checked that no project in the solution does any of this. A derived class in an assembly that has already been built would fail to load until it is corrected and rebuilt, so dependent plug-ins should be compiled together with the framework.

Reading code is unaffected. Storyboard and Sequence in RegisteredTypes remain public constants with the same text, which matters because the class comment says objects are stored under these identifiers. Default keeps its Guid, and the UniqueIdentifier initializer is left alone. What does need attention is the documentation: the comments should explain that the classes are closed on purpose and that a plug-in declares its own identity, otherwise someone will be tempted to open them again for convenience.

A test can pin this down through reflection. The field Default should report IsInitOnly, and each of the three types should be both abstract and sealed, which is how a static class appears in metadata. Beside that, a plain comparison should confirm that Default still equals the Guid above and that UniqueIdentifier still equals the simple name of the assembly that defines Globals.

@@ -6,7 +6,12 @@
     /// <summary>
     /// This class defines the globals used by the framework's own plug-in.
     /// </summary>
-    public class Globals
+    /// <remarks>
+    /// The values identify the framework itself. The class is static so that another
+    /// plug-in cannot derive from it and present the framework's identity as its own.
+    /// A plug-in that builds on the framework declares its own globals.
+    /// </remarks>
+    public static class Globals
     {
         /// <summary>
         /// The version of the framework's assembly.
@@ -16,18 +21,25 @@
         /// <summary>
         /// This class defines the set of PlugIn.TypeFactory instances created by this plug-in project.
         /// </summary>
-        public class RegisteredTypeFactories
+        /// <remarks>
+        /// The factories belong to this plug-in only; other plug-ins define their own set.
+        /// </remarks>
+        public static class RegisteredTypeFactories
         {
             /// <summary>
-            /// Default registered type factory.
+            /// Default registered type factory. The identifier is fixed and cannot be reassigned.
             /// </summary>
-            public static Guid Default = new Guid("{12AD3093-F0F1-51EE-8FDE-ACB41F50BA64}");
+            public static readonly Guid Default = new Guid("{12AD3093-F0F1-51EE-8FDE-ACB41F50BA64}");
         }
 
         /// <summary>
         /// The storage object types of the framework, by the identifier they are stored under.
         /// </summary>
-        public class RegisteredTypes
+        /// <remarks>
+        /// The identifiers belong to the framework's own types. A plug-in that stores
+        /// other types declares identifiers for them in a class of its own.
+        /// </remarks>
+        public static class RegisteredTypes
         {
             public const string Storyboard = "1C98C59F-6E6E-5A93-9709-A01772184B62";
             public const string Sequence = "C5244A05-ED67-568F-9A09-99A16B3E7247";
@@ -54,6 +66,8 @@
 
         /// <summary>
         /// This is the unique identifier of this plug-in. It must be unique within all plug-ins.
+        /// It is the name of the framework's assembly, whichever assembly reads it, so another
+        /// plug-in must not use it as its own identifier.
         /// </summary>
         public static readonly String UniqueIdentifier = Assembly.GetExecutingAssembly().GetName().Name;
     }
